The fishnet dialog forgets everything between runs. Somebody who builds several fishnets in one session has to tick the XY label and interval line boxes, type both interval values and type the prefix again each time the command is started, even when they are the same as last time. These entries should come back as they were when the dialog was last confirmed with OK in the same session. Cancelling must not change what is remembered, the first opening in a session must look as it does today, and nothing needs to survive a restart of the application.

The command creates the dialog with `new CreateFishnetForm()` inside a `using` statement, so every run gets a fresh instance and the previous one is disposed. The state next to `mapHasFeatures` belongs to the instance, and `Dispose` does nothing except release `components` and call the base class. Whatever the user typed goes away with the form. That is harmless for a single fishnet, but tedious for a series that shares the same labelling, intervals and prefix.

Since no instance outlives a run, the remembered values have to live outside the instance. A private static reference to a small nested settings class is enough. It starts as null, which doubles as the answer to whether anything has been accepted yet in this session. I prefer one object to five separate static fields because it is replaced as a whole, so a half-updated set can never be restored. Writing to user settings or the registry would bring in a stored format, and that is more than a session's convenience calls for.

I keep the choice of entries narrow: `cbLabelXY`, `cbIntervalLines`, `tbIntervalX`, `tbIntervalY` and `tbPrefix`. These describe how the user likes the result to look. Other entries, such as the extent or the output target, probably depend on the map that is open, and bringing them back against a different map could be misleading. Interval values can also be unsuitable for another map, but they stay in plain sight and can be overtyped, so repeating them is the better default.

For saving, `Dispose` is the natural point, because the caller's `using` guarantees it runs at the end of each run. A form shown modally keeps its `DialogResult` and its controls keep their text after it closes, so both can still be read there, provided it happens before `base.Dispose` tears the controls down. I only do it when `disposing` is true, since controls must not be touched during finalization. I also check `IsDisposed`, so that a second call does not read controls that are already gone.

The condition on `DialogResult.OK` is what separates accepting from cancelling. Cancel, the close box, or a form that is created and never shown all leave the remembered set alone. This relies on the dialog's accept path setting `DialogResult` to OK, which is the usual arrangement for a modal form and probably holds here, but I have to confirm it, because otherwise nothing would ever be remembered.

Restoring belongs in `OnShown`, after the call to the base method. Defaults are probably filled in by the constructor or during loading, and restoring any earlier would risk having them overwrite the remembered values. I set the check boxes before the text boxes, because a handler on `cbIntervalLines` might enable or reset the interval boxes, and the text should have the last word. I also need to check that no other part of the class overrides `OnShown` already.

Take a first run where the user ticks `cbIntervalLines`, types 5 for both intervals and A_ as the prefix, then confirms. Today the second run shows only whatever a new form starts with, and all four entries must be made again. With the change, `lastAccepted` is null on the first run, so that opening is untouched, and the second opens with the box ticked, 5 in both interval boxes and A_ as the prefix. If the user then types 7 for the X interval and cancels, the third run still shows 5.

A test should pin down exactly that sequence: untouched defaults first, restored values after OK, and unchanged memory after Cancel. It should also cover an emptied prefix, which must come back empty rather than as the default, and a cleared check box, which must come back cleared. Calling `Dispose` twice after OK should leave the first capture intact. Because the memory is static, each case has to start from a known state. The header comment calls the disposal override the only behaviour, so it needs to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls and state fields of a dialog form, with three string constants, as one
- * part of a partial class derived from CommandDialogBase. Its only behaviour is the Dispose
- * override, which releases the component container before handing disposal on to the base class.
+ * part of a partial class derived from CommandDialogBase. The Dispose override remembers the
+ * label, interval and prefix settings of an accepted dialog and releases the component container
+ * before handing disposal on to the base class; the OnShown override restores those settings.
  */
 namespace BriteTra.UI.Dialogs
 {
@@ -112,6 +113,23 @@
 		/// A bool field, so it is false until something assigns it.
 		/// </summary>
 		private bool mapHasFeatures;
+		/// <summary>
+		/// Settings of the last dialog closed with OK in this session, or null if there was none.
+		/// Static, because every run of the command creates a new form.
+		/// </summary>
+		private static RememberedSettings lastAccepted;
+
+		/// <summary>
+		/// The entries that are carried over from one dialog to the next.
+		/// </summary>
+		private sealed class RememberedSettings
+		{
+			public bool LabelXY;
+			public bool IntervalLines;
+			public string IntervalX;
+			public string IntervalY;
+			public string Prefix;
+		}
 
         /// <summary>
         /// The disposing flag is true for an explicit Dispose call and false during finalization;
@@ -120,6 +138,18 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Must run before the base class disposes the controls that are read here.
+            if (disposing && !this.IsDisposed && this.DialogResult == DialogResult.OK)
+            {
+                lastAccepted = new RememberedSettings
+                {
+                    LabelXY = this.cbLabelXY.Checked,
+                    IntervalLines = this.cbIntervalLines.Checked,
+                    IntervalX = this.tbIntervalX.Text,
+                    IntervalY = this.tbIntervalY.Text,
+                    Prefix = this.tbPrefix.Text
+                };
+            }
             // Guards the case where no container was ever created, which would otherwise throw on
             // the Dispose call.
             if (disposing && (this.components != null))
@@ -128,5 +158,23 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Restores the remembered settings once the form is shown, so that defaults set while it
+        /// loads do not overwrite them.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (lastAccepted != null)
+            {
+                // Check boxes first, in case changing them affects the text boxes.
+                this.cbLabelXY.Checked = lastAccepted.LabelXY;
+                this.cbIntervalLines.Checked = lastAccepted.IntervalLines;
+                this.tbIntervalX.Text = lastAccepted.IntervalX;
+                this.tbIntervalY.Text = lastAccepted.IntervalY;
+                this.tbPrefix.Text = lastAccepted.Prefix;
+            }
+        }
     }
 }
